Several methods in DataValues use long switch statements purely as lookup tables, and they are hard to read and to check. GetOLDType maps numbers to card types one case at a time. CommandLevel hides a dozen meaningful card types among many empty cases. It also maps commands to TBL044 columns the same way. DesignedCardType writes its numbers with leading zeros that need a comment to explain. The image choice for form buttons is a switch with a single case.

Each of these mappings should read as a plain table of pairs with one fallback. Every result must stay exactly the same, including the TBL044 queries that get sent.

Several methods here turn one value into another by means of switch statements. GetOLDType has a case for each known number and returns the matching CardType, with CardType.None after the switch for anything else. CommandLevel has a long switch on CTp. Twelve of its cases set the string i to a TBL044 CardGuide section. Many other cases only break, and case 3 recurses when CID is not empty. A second switch on Cmd then sets Sv to a column name. DesignedCardType returns 016 and 085 for 11 and 22 and 000 for the rest. A comment has to explain that these are not octal. In the rbcustomize branch of GetTabCommands, ImgIndex starts at 7 and a switch with one case raises it to 9 for CardTypeID 11.

None of these switches hold logic beyond case 3 of CommandLevel. They are tables written as control flow, and that makes them hard to follow. In CommandLevel, about twenty lines of empty cases (9, 10, 11, 13, 14 and 17 through 27) do exactly what the missing default would do. A reader has to count breaks to see that those types simply have no section. Checking which number maps to which card type, or adding a new pair, means reading through case labels and return statements. One row per pair would be easier to scan.

I want each mapping held as a static readonly Dictionary built with a collection initializer, one pair per line. The method should then do a single TryGetValue with the old fallback. GetOLDType gets a Dictionary<int, CardType> and returns CardType.None when the key is missing. DesignedCardType gets a Dictionary<int, int> holding 11 to 16 and 22 to 85, with 0 as the fallback. Writing the numbers as 16, 85 and 0 makes the octal comment unnecessary, so it goes. CommandLevel gets two tables: card type to section name, and CardCommands to column name.

CommandLevel already relies on empty strings. It tests i.Length and Sv.Length and only queries when both are non-empty. I will add a small private generic helper that returns the mapped text or "" when the key is absent. With that, the lines that follow the lookups stay exactly as they are, including the Statics.GetInt call and its query text. I prefer this to declaring a local and then patching it to "" after a failed TryGetValue, which would repeat itself twice. I also prefer it to reshaping the query condition, which would touch the SQL line for no reason.

Case 3 is the one real branch, so it stays explicit. It becomes a guard before the lookup: if CTp is 3 and CID is not empty, return CommandLevel(Usr, DesignedCardType(CTp), "", Cmd, NoEntry), exactly as now. The order of the condition matters. CTp == 3 is tested first, so CID.Length is only read for type 3, just as the old switch only read it inside case 3. A null CID with another type still causes no dereference. A null CID with type 3 still throws, as it does today. When CTp is 3 and CID is empty, the old code broke out with i empty and returned NoEntry. Now 3 is simply not in the table, the helper gives "", and the result is NoEntry again.

I add a short comment on the section table. It says the listed types have sections, and that other types, including 3, 9 to 11, 13, 14 and 17 to 27, have none. The empty cases seemed to want to record this, and this is cheaper than twenty case labels. The section names keep their exact spelling, including "Branchs", because they are matched against stored CardGuide values in TBL044. The column names "Inserting", "Updating", "Deleting", "Browsing" and "Printing" are real column names and are copied exactly too.

For the image index, a lookup table would be more than a single pair needs. A conditional expression, Rd2.GetInt("CardTypeID") == 11 ? 9 : 7, says it in one line. The comment above that loop already describes it as 11 giving 9 and the rest 7, and it stays true.

An alternative would be to turn GetOLDType into arithmetic on the enum or a cast. Nothing here shows how CardType values are numbered, and the keys are sparse (0 to 11, then 18, 21, 24, 26), so a cast would be a guess. An explicit table keeps every pair visible. Arrays indexed by number would also work for GetOLDType, but the gaps would need filler entries, and the CommandLevel keys run up to 85. Dictionaries suit all four tables equally.

Where the tables sit matters for reading, not for correctness. DataValues is a static class with no static constructor, so its static field initializers run before any static field is first used. No table depends on another. I put the GetOLDType table just above its doc comment and the DesignedCardType table just above that method. The two CommandLevel tables and the helper go above the AllowCommand summary, so they sit next to the method that uses them. Doc comments stay attached to their methods.

Now some example values. GetOLDType(18) returns CardType.Account before and after. GetOLDType(12) hits no case today and returns CardType.None; with the table, 12 is not a key and the fallback is CardType.None. DesignedCardType(22) gives 85 both ways, and DesignedCardType(3) gives 0 both ways. The CommandLevel summary says DesignedCardType(3) is 0 and has no row, and that stays accurate.

For CommandLevel, take a non-admin user with CTp 4, an empty CID, Cmd Update and NoEntry 1. Today i becomes "AccountsCards" and Sv becomes "Updating", and it runs "Select Updating From TBL044 Where GroupGuide=@GroupGuide And CardGuide='AccountsCards'". The new lookups produce the same two strings, so the same query text and parameter go out. With CTp 9, the old code breaks with i empty and returns 1. The new helper finds no key, returns "", and the method returns 1. For an admin group the early return of 5 comes first, unchanged.

If a command is missing from the column table, the old switch left Sv as "". The helper also returns "", so no query runs and Rl keeps NoEntry. AllowCommand therefore still treats a command without a column as allowed. Its summary stays correct, and so do its callers that gate delete, insert and update on it.

CardCommands is an enum, and the default equality comparer handles enum keys correctly, so the column table needs no custom comparer. Every table is read-only after construction and is only read through TryGetValue. Sharing it across requests raises no more concern than the old switches did.

A test should pin each table against the old switches. It should check GetOLDType for every listed number plus a few unlisted ones such as -1, 12 and 99, and DesignedCardType for 11, 22, 3 and 0. For CommandLevel, the useful checks are that type 3 with and without a CID returns NoEntry, and that unlisted types return NoEntry. Each listed type with each command should build the same CardGuide and column pair as before. Asserting on the query string, or on the chosen i and Sv values, would catch a typo in a section name. Another test should confirm that CardTypeID 11 still produces image 9 in the rbcustomize commands and that other types produce 7.

@@ -64,29 +64,31 @@
 				return Tc;
 			} else return new IntAndString("", -1);
 		}
+		// Old search type numbers and the card types they give.
+		static readonly Dictionary<int, CardType> OldTypes = new Dictionary<int, CardType> {
+			{ 0, CardType.Currency },
+			{ 1, CardType.ClosingAccount },
+			{ 2, CardType.CostCenter },
+			{ 3, CardType.Branch },
+			{ 4, CardType.Project },
+			{ 5, CardType.MainAccount },
+			{ 6, CardType.AgentsGroup },
+			{ 7, CardType.ItemsGroup },
+			{ 8, CardType.Store },
+			{ 9, CardType.NormalAccount },
+			{ 10, CardType.Item },
+			{ 11, CardType.Agent },
+			{ 18, CardType.Account },
+			{ 21, CardType.Category },
+			{ 24, CardType.CategoryType },
+			{ 26, CardType.Users }
+		};
 		/// <summary>
 		/// Unlisted numbers give CardType.None.
 		/// </summary>
 		public static CardType GetOLDType(int Tp) {
-			switch (Tp) {
-				case 0: return CardType.Currency;
-				case 1: return CardType.ClosingAccount;
-				case 2: return CardType.CostCenter;
-				case 3: return CardType.Branch;
-				case 4: return CardType.Project;
-				case 5: return CardType.MainAccount;
-				case 6: return CardType.AgentsGroup;
-				case 7: return CardType.ItemsGroup;
-				case 8: return CardType.Store;
-				case 9: return CardType.NormalAccount;
-				case 10: return CardType.Item;
-				case 11: return CardType.Agent;
-				case 18: return CardType.Account;
-				case 21: return CardType.Category;
-				case 24: return CardType.CategoryType;
-				case 26: return CardType.Users;
-			}
-			return CardType.None;
+			CardType Ct;
+			return OldTypes.TryGetValue(Tp, out Ct) ? Ct : CardType.None;
 		}
 		public static TbReader GetUserOpenningCommands(string GroupID) {
 			TbReader Rd = new TbReader();
@@ -134,12 +136,7 @@
 						// has a CardName. CardTypeID 11 uses image 9 and the rest use image 7.
 						TbReader Rd2 = Rd.GetData("OMain Is Null And CardName Is not Null");
 						while (Rd2.Read()) {
-							int ImgIndex = 7;
-							switch (Rd2.GetInt("CardTypeID")) {
-								case 11:
-									ImgIndex = 9;
-									break;
-							}
+							int ImgIndex = Rd2.GetInt("CardTypeID") == 11 ? 9 : 7;
 							Lst.Add("AddTGroupButton(gr,FParam('" + Rd2.GetParam("CardName") + "')," + ImgIndex.ToString() + ",\"RunPHP(null,'T=0&P=3&CID=\\\\'" +
 								Rd2.GetString("CardGuide") + "\\\\'',null,2,1);\");");
 						}
@@ -149,6 +146,35 @@
 			}
 			return Lst;
 		}
+		// TBL044 CardGuide sections by card type. Other card types, including 3, 9 to 11, 13, 14
+		// and 17 to 27, have no section.
+		static readonly Dictionary<int, string> RightsSections = new Dictionary<int, string> {
+			{ 2, "ClosingAccounts" },
+			{ 4, "AccountsCards" },
+			{ 5, "CostCenters" },
+			{ 6, "GroupsCards" },
+			{ 7, "ItemsCards" },
+			{ 8, "Warehouses" },
+			{ 12, "CurrenciesCards" },
+			{ 15, "AgentsGroups" },
+			{ 16, "AgentsCards" },
+			{ 49, "Projects" },
+			{ 50, "Branchs" },
+			{ 85, "ArchiveCards" }
+		};
+		// TBL044 columns by command. Other commands have no column.
+		static readonly Dictionary<CardCommands, string> RightsColumns = new Dictionary<CardCommands, string> {
+			{ CardCommands.Insert, "Inserting" },
+			{ CardCommands.Update, "Updating" },
+			{ CardCommands.Delete, "Deleting" },
+			{ CardCommands.Browse, "Browsing" },
+			{ CardCommands.Print, "Printing" }
+		};
+		// Gives the text stored for Key, or "" when Map has no entry for it.
+		static string LookupText<TKey>(Dictionary<TKey, string> Map, TKey Key) {
+			string Tx;
+			return Map.TryGetValue(Key, out Tx) ? Tx : "";
+		}
 		/// <summary>
 		/// Passes NoEntry 1, so a card type with no TBL044 section, or a command with no column,
 		/// counts as allowed.
@@ -165,61 +191,23 @@
 		public static int CommandLevel(UserRoles Usr, int CTp, string CID, CardCommands Cmd, int NoEntry = 0) {
 			if (Usr.IsAdminGroup) return 5;
 			int Rl = NoEntry;
-			string i = "";
-			switch (CTp) {
-				case 3: if (CID.Length > 0) return CommandLevel(Usr, DesignedCardType(CTp), "", Cmd, NoEntry);
-					break;
-				case 2: i = "ClosingAccounts"; break;
-				case 4: i = "AccountsCards"; break;
-				case 5: i = "CostCenters"; break;
-				case 6: i = "GroupsCards"; break;
-				case 7: i = "ItemsCards"; break;
-				case 8: i = "Warehouses"; break;
-				case 9:
-				case 10:
-				case 11: break;
-				case 12: i = "CurrenciesCards"; break;
-				case 13: break;
-				case 15: i = "AgentsGroups"; break;
-				case 16: i = "AgentsCards"; break;
-				case 20:
-				case 22:
-				case 26:
-				case 27: break;
-				case 49: i = "Projects"; break;
-				case 50: i = "Branchs"; break;
-				case 85: i = "ArchiveCards"; break;
-				case 14:
-				case 17:
-				case 18:
-				case 19:
-				case 21:
-				case 23:
-				case 24:
-				case 25:
-					break;
-			}
+			if (CTp == 3 && CID.Length > 0) return CommandLevel(Usr, DesignedCardType(CTp), "", Cmd, NoEntry);
+			string i = LookupText(RightsSections, CTp);
 			if (i.Length > 0) {
-				string Sv = "";
-				switch (Cmd) {
-					case CardCommands.Insert: Sv = "Inserting"; break;
-					case CardCommands.Update: Sv = "Updating"; break;
-					case CardCommands.Delete: Sv = "Deleting"; break;
-					case CardCommands.Browse: Sv = "Browsing"; break;
-					case CardCommands.Print: Sv = "Printing"; break;
-				}
+				string Sv = LookupText(RightsColumns, Cmd);
 				if (Sv.Length > 0) Rl = Statics.GetInt("Select " + Sv + " From TBL044 Where GroupGuide=@GroupGuide And CardGuide='" + i + "'",
 					new SqlParameter("@GroupGuide", Functions.CString(Usr.MyGroup)));
 			}
 			return Rl;
 		}
+		// Card types mapped by DesignedCardType; unlisted types give 0.
+		static readonly Dictionary<int, int> DesignedTypes = new Dictionary<int, int> {
+			{ 11, 16 },
+			{ 22, 85 }
+		};
 		public static int DesignedCardType(int CTp) {
-			switch (CTp) {
-				// Leading zeros are not octal in C#, so 016 is 16 and 085 is 85.
-				case 11: return 016;
-				case 22: return 085;
-			}
-			return 000;
+			int Tp;
+			return DesignedTypes.TryGetValue(CTp, out Tp) ? Tp : 0;
 		}
 		public static string GetRecordName(string CID, int ObID) {
 			return GetRecordName("CardGuide", CID, ObID);
